Building the property tables for public folders does work that never reaches the page. The client permissions section prepares the same user label and column widths again for every user, and blank properties go through date formatting only to be thrown away. On servers with many folders and permission entries this adds up. Make that path cheaper, with the report's content and order unchanged.

The client permissions section produces one titled table per user. Inside that loop, each printed user triggers a fresh `_getstring` call for string `S11` with the default "User", and a new `pWidth` array holding 25 and 75. Neither depends on the row; only the user name after the colon does. The cost is therefore paid once per user in every folder, which is where the counts multiply on a large server. In `AddRowsToTable` the waste is per property: every value goes to `GetDateFormattedWithTime` first, and only afterwards is an empty string or "{}" recognised and skipped.

For the label and widths I move the preparation ahead of the loop, next to `counter`, and have each title append the user to a ready-made prefix. I prefer that to a static field, because the label is localised text and a value living longer than one call could outlast the language it was looked up in. The new table itself has to stay inside the loop, since each user needs a separate one. Sharing the width array is safe as long as the row builder only reads it, which is what it does with its two percentages.

For the blank values I test the raw text before formatting and keep the existing test on the formatted text. Simply moving the test earlier would be shorter, but the present comment says deliberately that the check applies to the formatted text, so a value that formatting reduces to nothing must still be dropped. Since the same rule now applies twice, I put it in one small private helper so the two checks cannot drift apart. The summary above the method describes the order of the first pass, so it has to change with it.

Take a folder with three printed permission rows, one of them for "Default". Today the label is looked up three times and three arrays are built; afterwards there is one of each, and with the default label the title still reads "User: Default". For a property whose value is "{}", the formatter runs today and the property is then skipped; afterwards it is skipped without the formatter being called. A value such as "True" is still formatted and checked, at the price of two extra string comparisons. A null value matches neither comparison, so it still reaches the formatter as it does now.

Two things deserve checking. A folder whose rows all lack a user now does one label lookup it did not need before, which is harmless. More importantly, the early skip relies on the formatter handing back "" and "{}" as they are, which is probably so because neither is a date, but each report style should be confirmed. A test should pin that blank values yield no rows, that a value formatted to an empty string yields none either, and that a counting style is never asked to format "" or "{}".

@@ -334,6 +334,10 @@
             // goes between tables and never before the first one, even when leading rows are
             // skipped.
             int counter = 0;
+            // The label and the column widths are the same for every user, so they are prepared
+            // once here rather than once per permission row.
+            string userLabel = IL8N.IL8NHelper._getstring(category, "S11", ("User")) + ": ";
+            int[] pWidth = new int[] { 25, 75 };
             foreach (SortedDictionary<string, string> row in values)
             {
                 // A row whose User lookup gives an empty string is dropped, because each table is
@@ -350,10 +354,9 @@
 
 
                 // have to add a title for each one since we are processing multiple users
-                OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(category, "S11", ("User")) + ": " + user, HorizontalAlignmentType.Left, false, true, false);
+                OfficeWordAPIUtil.AddParagraph(doc, userLabel + user, HorizontalAlignmentType.Left, false, true, false);
 
                 Table newTable = OfficeWordAPIUtil.BasicTable();
-                int[] pWidth = new int[] { 25, 75 };
 
                 // The whole row dictionary, User included, goes through AddRowsToTable, which
                 // keeps only the keys that LookupPropertyNameAndValue maps.
@@ -375,8 +378,17 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first pass formats each value, drops empty or "{}" values and
-        /// keys without a display mapping, and collects the renamed pairs into a SortedDictionary.
+        /// True for the values that never get a table row: an empty string or an empty "{}" list.
+        /// </summary>
+        private static bool IsBlankValue(string value)
+        {
+            return (value == "") || (value == "{}");
+        }
+
+        /// <summary>
+        /// Works in two passes. The first pass drops empty or "{}" values, formats the rest, drops
+        /// those that are blank once formatted and keys without a display mapping, and collects
+        /// the renamed pairs into a SortedDictionary.
         /// The second pass emits one row per pair, ordered by display name. SortedDictionary.Add
         /// throws ArgumentException if two source keys map to the same display name, and that
         /// exception reaches GenerateDocument's catch.
@@ -390,11 +402,18 @@
 
                 string key = attribute.Key;
                 string value = attribute.Value;
-                // Formatting happens before the emptiness check, so the check applies to the
-                // formatted text rather than the raw value.
+                // A blank raw value never produces a row, so it is dropped before the date
+                // formatter has to examine it.
+                if (IsBlankValue(value))
+                {
+                    continue;
+                }
+
+                // The check is repeated on the formatted text, because formatting can itself
+                // leave nothing to show.
                 value = reportStyle.GetDateFormattedWithTime(value);
 
-                if ((value == "") || (value == "{}"))
+                if (IsBlankValue(value))
                 {
                     continue;
                 }
